When two camera shakes overlap, the later call wipes out the earlier one. A light hit landing during an explosion snaps the view back to rest and replaces a strong shake with a faint one. The fade also depends on frame rate: at low rates a short shake overshoots its strength and then cuts off well before it has faded out.

Overlapping shakes should each run their full course. The strongest should set the movement at any moment, without adding up, and each fade should follow elapsed time. Stop should discard every pending shake. Existing calls must keep working unchanged.

Shake treats the component as having room for one shake. If m_IsShakingNow is set, it clears the flag, stops m_ShakingRoutine, puts m_OldLocalRotation back and starts a fresh routine from the new strength and duration. Nothing about the interrupted shake survives, because its strength, duration and progress live only in the parameters and locals of the coroutine that was just stopped.

That matters because the callers differ widely in strength. Exploding junkpiles ask for strength 1 over 1 second, while the player and attack triggers ask for things like 0.07 over 0.3 seconds. An explosion is exactly when small hits are likely to land too, so the weak call probably arrives in the middle of the strong one quite often, and the last caller wins regardless of size.

Take Shake(1, 1) followed 0.4 seconds later by Shake(0.07, 0.3). At that moment the first shake is on its way down, at about 0.8. Today the amplitude drops to 0, climbs to roughly 0.07 and is finished 0.3 seconds later, at 0.7 on the explosion's clock. The explosion should still be at 0.4 by then, with 0.3 seconds left to run. The player sees a big shake die because of a scratch.

There is a second weakness in the same lines. Both routines build the amplitude by adding Time.deltaTime steps, choosing the rising or falling slope from localTime before the step. A step that begins just inside the first quarter is counted wholly as rising, even if most of it lies beyond the quarter. With short shakes and long frames, that error is large.

Shake(0.11, 0.3) at a steady 30 frames per second shows it. The quarter is 0.075 seconds, so the steps beginning at 0, 0.033 and 0.067 all rise, and the amplitude reaches about 0.147, a third above what was asked. It then loses about 0.016 per frame, so at 0.267 it is still near 0.065. The loop ends shortly afterwards and the rotation is restored from there, which is a visible cut and not a fade.

The two problems share a remedy. To let shakes overlap I need to know the level of each at any moment, and a running sum held in a coroutine local cannot give me that after a restart. If each call is kept as a small record of strength, duration and start time, its level is a plain function of elapsed time: strength times elapsed over the first quarter, then strength times the remaining time over the other three quarters.

With that function the 30 frames per second example gives about 0.098 at both 0.067 and 0.1 seconds, never goes above 0.11, and is down to about 0.016 at 0.267. A coarse frame rate may miss the exact peak, but it can no longer exceed it or leave a large amplitude at the end. At high frame rates the shape is the one the old sum was approximating, so a lone shake should feel the same.

For combining, I consider adding the levels and reject it. Several junkpiles going off together at strength 1 would then swing the camera several times harder than any caller asked for, and those strengths are presumably tuned for a single shake. Taking the strongest level keeps the movement within what some call requested and still stops a weak hit from masking a strong one. I compare by absolute value, since a negative strength merely flips the direction today and there is no reason to make it silent.

In the overlap example the new behaviour is then easy to read. At 0.475 seconds the explosion is at 0.7 and the small hit is at its peak of 0.07, so 0.7 is used. At 0.7 the small one is over and the explosion continues at 0.4, reaching zero at 1 second. If the strong call comes second, the weak one holds the view until the stronger fade-in passes it, so there is no drop to zero in between.

A tempting shortcut is to leave the running coroutine alone and only add to the collection. I keep the stop and restart instead. Stop halts all coroutines without clearing m_IsShakingNow, and Unity also halts them when the object is deactivated, so the flag can be true with nothing running. Relying on it would leave later shakes waiting for a routine that never comes back. Restarting costs little: StartCoroutine runs the first step immediately, so the restored rotation is replaced before the frame is drawn.

Start times also pay off there. If the object is deactivated mid-shake, the old records simply expire by the clock and are discarded when the next Shake looks at them, whereas an accumulated counter would resume an old explosion much later. Time.time respects the time scale just as Time.deltaTime does, so pausing still freezes a shake. The one timing difference is that a lone shake can last about a frame longer, because the present loop counts the starting frame's delta at once.

Stop needs its own step. Without one, a Shake called shortly after it would revive whatever had not yet expired. Clearing the records makes Stop mean what it says, and it still leaves the rotation where it is, with the next Shake putting the saved one back as it does now.

The sinusoidal variant has one more concern. Its phase is measured from localTime, which begins at zero in every new routine, so a restart at a high amplitude would make the sway jump. I measure the phase from a moment that is set only when no shake is still active. A lone shake therefore starts its wave at zero as before, and a joining one continues the wave already in progress. The x and z offsets still build on m_OldLocalRotation, which is restored before it is saved again, so the rest pose does not drift.

Tests should pin the levels: a single shake at zero, a quarter and the end; a weak shake inside a strong one following the strong curve; and two equal shakes never exceeding their common strength. They should also check that the rotation returns to its starting value only after the last shake ends, that Shake works after Stop without reviving anything, and that a zero duration finishes quietly. That last case is safe because a record with no duration already counts as over, so its level is never divided by zero.

@@ -1,10 +1,11 @@
 /*
  * Shakes the object's local rotation in two separate ways. Play and Enable start coroutines that
  * overwrite the quaternion's y and z components with a random offset each frame, endlessly or for
- * a set time, and Disable restores the rotation Enable saved. Shake instead runs one routine,
- * chosen by m_ShakeType, that saves the starting rotation, fades in over the first quarter of the
- * duration and out over the rest, then restores it. m_IsShakingNow and m_ShakingRoutine let a new
- * Shake cancel the one running.
+ * a set time, and Disable restores the rotation Enable saved. Shake instead records each call as a
+ * timed shake that fades in over the first quarter of its duration and out over the rest. One
+ * routine, chosen by m_ShakeType, saves the starting rotation, plays the strongest of the recorded
+ * shakes each frame and restores the rotation once all are over. m_IsShakingNow and
+ * m_ShakingRoutine let a new Shake replace the routine without losing the shakes in progress.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,29 @@
     private Quaternion m_OldLocalRotation;
     private bool m_IsShakingNow = false;
     private Coroutine m_ShakingRoutine;
+    private readonly List<TimedShake> m_ActiveShakes = new List<TimedShake>();
+    // Start of the sine wave; kept while shakes overlap so that the sway does not jump.
+    private float m_SwayStartTime;
+
+    // One Shake call. Its amplitude depends only on the time since the call, not on frame rate.
+    private class TimedShake
+    {
+        public float Strength;
+        public float Duration;
+        public float StartTime;
+
+        public bool IsOver { get { return Time.time - StartTime >= Duration; } }
+
+        // Climbs to Strength over a quarter of the duration, then falls to zero over the other
+        // three. With duration 2 and strength 4 it peaks at 0.5 s and is back to 2 at 1.25 s.
+        public float GetAmplitude()
+        {
+            float elapsed = Time.time - StartTime;
+            float fadeInTime = Duration * 1.0f / 4.0f;
+            if ( elapsed < fadeInTime ) return Strength * elapsed / fadeInTime;
+            return Strength * ( Duration - elapsed ) / ( Duration * 3.0f / 4.0f );
+        }
+    }
 
     void LinearShaking()
     {
@@ -46,8 +70,9 @@
     public void Stop()
     {
         // Stops every coroutine on this component, including those from Enable and Shake, without
-        // restoring the rotation.
+        // restoring the rotation. The recorded shakes go too, or the next Shake would revive them.
         StopAllCoroutines();
+        m_ActiveShakes.Clear();
     }
 
     private IEnumerator LinearShakingLoop()
@@ -89,7 +114,8 @@
     public void Shake( float strength, float duration )
     {
         // The routines exit at once while m_IsShakingNow is set, so the running one is stopped,
-        // its saved rotation restored and the flag cleared before a new one starts.
+        // its saved rotation restored and the flag cleared before a new one starts. Shakes still
+        // in progress stay in m_ActiveShakes and the new routine carries on with them.
         if ( m_IsShakingNow )
         {
             m_IsShakingNow = false;
@@ -97,44 +123,53 @@
             transform.localRotation = m_OldLocalRotation;
         }
 
+        if ( !AnyShakeLeft() ) m_SwayStartTime = Time.time;
+        m_ActiveShakes.Add( new TimedShake { Strength = strength, Duration = duration, StartTime = Time.time } );
+
         // Any other shake type starts nothing.
         switch ( m_ShakeType )
         {
             case ShakeType.RandomPerFrame:
-                m_ShakingRoutine = StartCoroutine( RandomShakingPerFrame( strength, duration ) );
+                m_ShakingRoutine = StartCoroutine( RandomShakingPerFrame() );
                 break;
             case ShakeType.Sinusoidal:
-                m_ShakingRoutine = StartCoroutine( SinusoidalShaking( strength, duration ) );
+                m_ShakingRoutine = StartCoroutine( SinusoidalShaking() );
                 break;
         }
     }
 
-    private IEnumerator RandomShakingPerFrame(float initAmplitude, float duration)
+    // Drops the finished shakes and tells whether any are still in progress.
+    private bool AnyShakeLeft()
+    {
+        m_ActiveShakes.RemoveAll( shake => shake.IsOver );
+        return m_ActiveShakes.Count > 0;
+    }
+
+    // The strongest shake wins; amplitudes are not summed, so simultaneous explosions never move
+    // the camera further than the strongest of them asked for.
+    private float GetStrongestAmplitude()
+    {
+        float strongest = 0;
+        foreach ( TimedShake shake in m_ActiveShakes )
+        {
+            float amplitude = shake.GetAmplitude();
+            if ( Mathf.Abs( amplitude ) > Mathf.Abs( strongest ) ) strongest = amplitude;
+        }
+        return strongest;
+    }
+
+    private IEnumerator RandomShakingPerFrame()
     {
         if ( m_IsShakingNow ) yield break;
         
         m_IsShakingNow = true;
         m_OldLocalRotation = transform.localRotation;
 
-        float amplitude = 0;
-
-        for (float localTime = 0; localTime < duration; localTime += Time.deltaTime )
-        {
-            FadingShaking( amplitude );
-
-            yield return new WaitForEndOfFrame();
-            // Amplitude climbs at initAmplitude over a quarter of the duration, then falls at
-            // initAmplitude over three quarters, peaking near initAmplitude and ending near zero.
-            // With duration 2 and strength 4 it rises at 8 per second for 0.5 s, then falls at
-            // about 2.67 per second for 1.5 s.
-            if ( localTime < ( duration * 1.0f / 4.0f ) )
-            {
-                amplitude += Time.deltaTime * initAmplitude / ( duration * 1.0f / 4.0f );
-            }
-            else
-            {
-                amplitude -= Time.deltaTime * initAmplitude / ( duration * 3.0f / 4.0f );
-            }   
+        while ( AnyShakeLeft() )
+        {
+            FadingShaking( GetStrongestAmplitude() );
+
+            yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForEndOfFrame();
@@ -156,36 +191,29 @@
         transform.localRotation = local;
     }
 
-    private IEnumerator SinusoidalShaking(float initAmplitude, float duration)
+    private IEnumerator SinusoidalShaking()
     {
         if ( m_IsShakingNow ) yield break;
 
         m_IsShakingNow = true;
         m_OldLocalRotation = transform.localRotation;
 
-        float amplitude = 0;
         // Radians per second for Math.Sin; a frequency of 10 gives about 62.83, ten full swings
         // each second.
         float angularFreq = 2.0f * Mathf.PI * m_SinusShakeFrequency;
 
-        for (float localTime = 0; localTime < duration; localTime += Time.deltaTime)
-        {
+        while ( AnyShakeLeft() )
+        {
+            float swayTime = Time.time - m_SwayStartTime;
+            float offset = GetStrongestAmplitude() * ( float )Math.Sin( angularFreq * swayTime );
             Vector3 currentLocalRot = transform.localRotation.eulerAngles;
             // x and z get the same sine offset in degrees, added to the starting angles rather
             // than the current ones so offsets do not build up.
-            currentLocalRot.x = m_OldLocalRotation.eulerAngles.x + amplitude * ( float )Math.Sin( angularFreq * localTime );
-            currentLocalRot.z = m_OldLocalRotation.eulerAngles.z + amplitude * ( float )Math.Sin( angularFreq * localTime );
+            currentLocalRot.x = m_OldLocalRotation.eulerAngles.x + offset;
+            currentLocalRot.z = m_OldLocalRotation.eulerAngles.z + offset;
             transform.localRotation = Quaternion.Euler( currentLocalRot );
            
             yield return new WaitForEndOfFrame();
-            if ( localTime < ( duration * 1.0f / 4.0f ) )
-            {
-                amplitude += Time.deltaTime * initAmplitude / ( duration * 1.0f / 4.0f );
-            }
-            else
-            {
-                amplitude -= Time.deltaTime * initAmplitude / ( duration * 3.0f / 4.0f );
-            }
         }
 
         yield return new WaitForEndOfFrame();
